Once tasks are queued on the coroutine runner and processing has begun, there is no way to take them back. A screen that closes, or a download batch that no longer makes sense, still has to sit through every queued task. Callers should be able to withdraw one particular waiting task, or all of them, and learn whether and how many were dropped. Tasks already started should finish normally. The finished and total figures handed to the callback must stay meaningful afterwards, so that a progress display can still reach its end.

The runner takes tasks through AddTask, which only does taskQueue.Enqueue(task), and starts them from a loop that runs while runningTask is below Concurrent and the queue holds anything. By the class's own description, Process waits until nothing is running or queued, and each freed slot is refilled from the queue. So anything that has been enqueued will be started sooner or later. The queue has a way in, but the only way out is being run.

That matters because the work is typically heavy. The asset update code adds one download per item with three slots, and the match scene loads its prefabs through a runner as well. If the first few results already show that the rest is pointless, the owner can only ignore the outcome while the remaining tasks still occupy the host and keep Process waiting.

I limit the feature to tasks that have not started. Stopping running coroutines is the obvious alternative, but the wrapper yields on the task's Coroutine and gives the slot back afterwards. Cutting a task off midway would mean releasing that slot by some other route, and it could leave a half-written file or a half-loaded object behind. A waiting task has done nothing yet, so dropping it has no such cost. Two methods cover the need: RemoveTask for one task, returning whether it was found, and RemoveAllTasks, returning how many were dropped.

The part that needs care is total. Process sets it to the queue length at the call, and the callback receives it beside the finished count. If I merely cleared the queue, a batch of five with two slots would report 1/5, have its three waiting tasks removed, then report 2/5 and stop there. A progress bar would hang at forty percent although Process has ended. The total therefore has to shrink along with the queue.

To shrink it correctly I need to know how many tasks have left the queue to run, so I add a started counter that Process resets next to the others. I considered using finished plus runningTask, but a caller is quite likely to withdraw tasks from inside the finish callback, and at that moment the finishing task is probably still counted as running, which would make the sum one too high. A plain count of starts does not depend on where in a task's ending the call arrives. I raise it just before the task is started, because StartCoroutine runs the first step immediately and that step might itself remove other tasks.

With started in place, total minus started is the number of waiting tasks that total includes. Tasks added after Process sit behind those in the queue and were never counted, so RemoveTask lowers total only when the match lies within the counted front part. Take five tasks at Process with two started, and a sixth added later: four wait, and three of them are counted. Removing the first waiting one brings total from 5 to 4, while removing the sixth, at index 3, leaves it at 5. RemoveAllTasks drops everything waiting, so it caps total at started, and only if total is larger. In the earlier example that gives 1/5 and then 2/2.

Queue has no removal from the middle, so RemoveTask turns the queue round once, dequeuing each entry and putting it back unless it is the match. This keeps the order of the remaining tasks without switching to another collection. Only the first match is dropped if the same enumerator was added twice. A task that has already started is no longer in the queue, so the method returns false and nothing changes for it. Before the first Process both counters are zero, so withdrawing a task leaves total alone, and Process then takes the shorter queue length as usual.

Existing callers only construct the runner, add tasks, set a callback and call Process, and none of that changes for them. The starting order, the slot limit and the reported numbers are the same as long as neither new method is called. One limit remains: a callback that is already executing holds the old total in its argument, so if it clears the queue while nothing else is running, no later report carries the reduced figure. That caller knows it has withdrawn the rest, so I accept it. The comments on the class and on total need a word about removal.

Tests should pin down the five-task case with two slots, expecting reports 1/5 and 2/2, a return value of 3 and a Process that completes. Others should cover removing one waiting task while the order of the rest holds, removing one added after Process without lowering total, and asking for a started task and getting false.

@@ -2,7 +2,8 @@
  * Runs queued coroutine tasks on a host MonoBehaviour, with at most Concurrent tasks active at
  * once. Process fills the free slots and then waits frame by frame until nothing is running or
  * queued. Each task is wrapped so that, when it ends, the callback gets the count finished so far
- * and the total, and the freed slot is refilled from the queue.
+ * and the total, and the freed slot is refilled from the queue. Tasks that still wait in the queue
+ * can be removed again; tasks that have started are left to finish.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,53 @@
             taskQueue.Enqueue(task);
         }
 
+        // Takes a waiting task off the queue, so that it never starts. Returns false if the task is
+        // not waiting, which includes a task that has already started.
+        public bool RemoveTask(IEnumerator task)
+        {
+            // The waiting tasks that total includes are at the front; those added after Process
+            // come behind them.
+            int counted = total - started;
+            int count = taskQueue.Count;
+            bool removed = false;
+            // One full turn of the queue keeps the order of the tasks that stay.
+            for (int i = 0; i < count; ++i)
+            {
+                IEnumerator queued = taskQueue.Dequeue();
+                if (removed || queued != task)
+                {
+                    taskQueue.Enqueue(queued);
+                    continue;
+                }
+                removed = true;
+                if (i < counted)
+                {
+                    --total;
+                }
+            }
+            return removed;
+        }
+
+        // Takes all waiting tasks off the queue and returns how many there were. Process then ends
+        // as soon as the running tasks are done.
+        public int RemoveAllTasks()
+        {
+            int removed = taskQueue.Count;
+            taskQueue.Clear();
+            if (total > started)
+            {
+                total = started;
+            }
+            return removed;
+        }
+
         public Coroutine Process()
         {
             finished = 0;
             // total is the queue length at this call; tasks added later still run, but finished
-            // can then exceed total.
+            // can then exceed total. Removing a waiting task that was counted here lowers total.
             total = taskQueue.Count;
+            started = 0;
             runningTask = 0;
             return workerBehaviour.StartCoroutine(Run());
         }
@@ -68,6 +110,8 @@
             while (runningTask < Concurrent
                    && taskQueue.Count > 0)
             {
+                // Counted before the start, because the first step of a task may remove others.
+                ++started;
                 // The task starts at once on the host, and the wrapper yields on its Coroutine, so
                 // it resumes only after the task completes.
                 workerBehaviour.StartCoroutine(RunTask(workerBehaviour.StartCoroutine(taskQueue.Dequeue())));
@@ -78,6 +122,8 @@
         MonoBehaviour workerBehaviour;
         int finished;
         int total;
+        // Tasks taken from the queue to run since the last Process call.
+        int started;
 
         Queue<IEnumerator> taskQueue = new Queue<IEnumerator>();
         int runningTask;
